When a template detail, template header or type of check is loaded by a key that has no row, nothing signals it. No exception is thrown, the object comes back carrying the requested key, and the rest is left at whatever it held before. A caller can only guess from leftover values, and may go on to show or save a record that was never there. Each of the three record classes should state plainly whether its latest load returned a row, including when a check type is looked up by name. Loading an unknown key must still not throw.

All three record classes load in the same way. The key goes into ID, a select procedure runs, and a while loop over the reader copies each returned row into the fields. If the procedure returns nothing, the loop body never runs and the method finishes normally. The outcome "no such record" is known at that moment, through the first false from Read, and then it is dropped. The comment on the detail constructor admits as much: a caller cannot tell a missing record from an empty one by the constructor alone.

This matters more than a cosmetic gap because of how ID is used. The opening comment says that Save picks insert or update by whether ID is Guid.Empty. After a load that matched nothing, ID still holds the requested key, so the object looks like a stored record and Save takes the update path. What the update procedure does with a key that has no row is in the database and still has to be checked, but the caller should be able to stop before getting there.

I want the answer to live on the object, next to the data it describes, so each class gets a RecordFound property that is read-only from outside. The neighbouring members are plain public fields, and a public field would be shorter, but this value is a fact about a lookup and not something a caller should assign. A private _RecordFound behind a getter keeps it that way and leaves the existing fields exactly as they are.

Throwing when no row comes back is the obvious alternative, and I reject it. Today an unknown key produces an object without an exception, and some callers probably lean on that, for instance by constructing first and inspecting fields later. Changing the constructors to throw would break them. Clearing ID on a miss is also tempting, since Guid.Empty already means "not stored", but that would quietly turn a later Save from an update into an insert, which is a worse surprise than the one I am removing.

Asking callers to infer a miss from field values is not good enough either. On a fresh detail, an unmatched key leaves SortOrder and MaxNumber at 0, and a genuine row can hold 0 in both. A null LevelOfCheck may hint at a miss, but that is an accident of which columns are strings, and it stops working once the same object has been loaded before. A single explicit flag means the same thing in every class.

For the value itself I read HasRows on the reader straight after ExecuteReader. It reports whether the result set contains rows without advancing past any, so the while loop still receives every row and the existing rule that the last row wins is untouched. Setting the flag inside the loop would give the same answer for a normal load; HasRows just keeps the decision in one line beside the call that produces it, and the copying code does not need to change at all.

There is one trap with an object that is loaded more than once. LoadDetails is public on the detail and header classes, so a caller can load successfully, change ID and call it again. If that second call fails to connect, or the procedure raises an error, the flag would still say true from the first load. I therefore set it to false before the connection is opened and only then let HasRows decide. A connection that is already open goes through the same reset, because the reset sits ahead of the state check and not inside it.

Take a new detail built with a key that matches nothing. Under the present lines ID equals that key, SortOrder is 0, LevelOfCheck is null, and nothing on the object says why. Under the new lines those three values are identical and RecordFound is false. With a key that matches one row, the row is copied as it is now and RecordFound is true.

The reload case shows the benefit better. Suppose a detail is loaded with SortOrder 4, then ID is set to an unknown key and LoadDetails runs again. At present the object ends up with the new ID and the old SortOrder of 4, which looks like a perfectly healthy record. Afterwards the fields still keep those values, because I do not want to alter what a miss does to them, but RecordFound goes from true to false and exposes the mismatch.

The type-of-check class can be looked up by name as well as by key, and its LoadDetails sends both. The same two assignments cover both routes, since they depend only on whether the reader has rows. They also have to leave the handling of isOpen alone: that variable must be captured before the connection is opened, so I put the reset after the capture and keep the order of the state check and the Open call.

A row can exist and still fail to load, for example when a cast meets an unexpected null. In that case HasRows has already set the flag to true and the exception goes out as it does now. I think true is the right answer there, because the row was found and the failure is about its contents. The flag also describes only the latest read, so saving or deleting does not update it. The property comment says so on the detail and header classes, and the remaining comments need to mention the flag where they describe a miss.

Tests should pin down, for each class, that a known key gives true and an unknown key gives false without an exception, with ID still equal to the key. For the type of check, a known and an unknown name deserve the same pair. One more test should load a detail successfully, switch ID to an unknown key, reload, and expect false with the old SortOrder still in place. A reload whose connection cannot be opened should throw and leave the flag false.

@@ -2,8 +2,9 @@
  * Reads and writes quality-check templates through stored procedures: template headers, the detail
  * lines under them and the types of check a header can belong to. Detail rows point at a header
  * through Header, and headers point at a check type through CheckType. Each record class with a
- * Guid constructor copies the key into ID and fills the other fields through LoadDetails. Save
- * picks insert or update by whether ID is Guid.Empty and then stores the key the database returns.
+ * Guid constructor copies the key into ID and fills the other fields through LoadDetails;
+ * RecordFound then says whether that lookup returned a row. Save picks insert or update by whether
+ * ID is Guid.Empty and then stores the key the database returns.
  * Static List methods fill a DataTable. Failures are rethrown with a location tag added to the
  * message, and known SQL Server error numbers get friendlier text.
  */
@@ -50,14 +51,26 @@
         public int SortOrder;
         public string LevelOfCheck;
 
+        private bool _RecordFound = false;
+        /// <summary>
+        /// True when the latest LoadDetails got a row back for ID, false when it got none and
+        /// false before any load. Save and Delete do not change it, so it describes the last read
+        /// and not what the table holds now.
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return this._RecordFound; }
+        }
+
         public QA_Template_Detail()
         {
 
         }
 
         /// <summary>
-        /// If the select returns no row, every field except ID keeps its default, so a caller
-        /// cannot tell a missing record from an empty one by this constructor alone.
+        /// If the select returns no row, every field except ID keeps its default and no exception
+        /// is thrown. RecordFound is false in that case, which tells a missing record from an
+        /// empty one. Check it before Save, because a set ID makes Save run the update procedure.
         /// </summary>
         public QA_Template_Detail(Guid UID)
         {
@@ -274,12 +287,20 @@
                 cmd.Parameters.AddWithValue("ID", this.ID);
                 #endregion
 
+                // Cleared before the connection is opened, so a reload that fails to connect or to
+                // run the procedure cannot leave the answer of an earlier load behind.
+                this._RecordFound = false;
+
                 if (con.State==ConnectionState.Closed)
                     con.Open();
 
                 SqlDataReader dr=cmd.ExecuteReader();
+                // HasRows does not consume a row, so the loop below still sees all of them.
+                this._RecordFound = dr.HasRows;
+
                 // Every returned row is copied in, so if several rows come back the last one wins.
-                // If none come back, the fields keep their earlier values.
+                // If none come back, the fields keep their earlier values and only RecordFound
+                // shows that nothing was read.
                 while (dr.Read())
                 {
                     this.ID = (Guid)dr["ID"];
@@ -337,14 +358,23 @@
         public Guid LastModifiedBy;
         public string ReportFooter;
 
-
+        private bool _RecordFound = false;
+        /// <summary>
+        /// True when the latest LoadDetails got a row back for ID, false when it got none and
+        /// false before any load. Save and Delete do not change it.
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return this._RecordFound; }
+        }
 
         public QA_Template_Header()
         {
         }
         /// <summary>
         /// Loads the header for the given key. A failure is rethrown as a new exception whose
-        /// message combines the original text and a tag, joined by "||".
+        /// message combines the original text and a tag, joined by "||". A key with no row is not
+        /// a failure: ID keeps the key and RecordFound is false.
         /// </summary>
         public QA_Template_Header(Guid UID)
         {
@@ -464,7 +494,7 @@
       
         /// <summary>
         /// Reads the header by ID. As in the detail load, the last returned row wins and no row
-        /// leaves the fields unchanged.
+        /// leaves the fields unchanged and RecordFound false.
         /// </summary>
         public void LoadDetails()
         {
@@ -485,10 +515,16 @@
                 cmd.Parameters.AddWithValue("@ID", this.ID);
                 #endregion
 
+                // Cleared first, so a reload that fails to connect or to run the procedure cannot
+                // leave the answer of an earlier load behind.
+                this._RecordFound = false;
+
                 if (con.State == System.Data.ConnectionState.Closed)
                     con.Open();
 
                 SqlDataReader dr = cmd.ExecuteReader();
+                this._RecordFound = dr.HasRows;
+
                 while (dr.Read())
                 {
                     this.ID = (Guid)dr["ID"];
@@ -590,9 +626,23 @@
         public string Name;
         public bool Enabled;
 
+        private bool _RecordFound = false;
+        /// <summary>
+        /// True when the lookup, by key or by name, got a row back. False when it got none and
+        /// false on an object that was never loaded.
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return this._RecordFound; }
+        }
+
         public QA_Types_Of_Check()
         {
         }
+        /// <summary>
+        /// Looks the type up by key. When no row matches, ID keeps the key, Name is empty and
+        /// RecordFound is false.
+        /// </summary>
         public QA_Types_Of_Check(Guid UID)
         {
             try
@@ -654,10 +704,16 @@
                 // closes only a connection this method opened itself.
                 isOpen = con.State == System.Data.ConnectionState.Open;
 
+                // Cleared first, so a load that fails to connect or to run the procedure cannot
+                // leave the answer of an earlier one behind.
+                this._RecordFound = false;
+
                 if (con.State == System.Data.ConnectionState.Closed)
                     con.Open();
 
                 dr = cmd.ExecuteReader();
+                this._RecordFound = dr.HasRows;
+
                 while (dr.Read())
                 {
                     this.ID = (Guid)dr["ID"];
